A document filled from a form often carries an empty credit term, payment methods that are all blank, or a line list with no items. XmlSerializer then writes hollow elements for them, and the only way around it is for each caller to swap those values for null first. Please let a caller ask, per document, for the credit term, the payment methods and the line detail to be left out of the XML when they hold nothing. It must be opt-in: a document that does not ask for it has to serialize exactly as it does today.

The class is a bag of properties whose main job is to be written out by XmlSerializer, and the comment at its head says so: attributes shape the output, and most members simply take their property names. What it lacks is any say over members that are set but carry nothing. XmlSerializer separates null from empty, so a null string or list is skipped while an empty one is still written.

PlazoCredito shows the problem most plainly. It is a bare string property with a getter and a setter, so a value of "" comes out as an empty PlazoCredito element. A screen or a database row tends to deliver "" rather than null for a sale without credit, so the hollow element probably turns up whenever the caller does not convert the value first.

The two lists have their own versions of this. DetalleServicio is written inside a wrapping element, so a list with zero items still gives an empty DetalleServicio. MedioPago has no wrapper, so an empty list already writes nothing, but a list holding a single "" gives one empty MedioPago element. These are the three members where I can judge emptiness from this class alone.

XmlSerializer already has a convention for this: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is asked before the member is written. Using it keeps the decision beside each property and leaves values untouched. Turning "" into null in the setters would be shorter, but a caller reading the property back would get something other than what it stored, and the output would change for everyone.

The behaviour has to be optional, because the written form is what a receiving service or a stored file may depend on. I therefore want a boolean on the document, OmitirElementosVacios, which is false unless set. Each of the three methods returns true straight away while it is false, and that is the same answer the serializer assumes when no such method exists. The flag itself carries XmlIgnore, so it never becomes an element; the head comment has to name it next to OrdenCompra as left out.

Take a document with PlazoCredito set to "", MedioPago holding "01", and DetalleServicio set to a new list with no items. Today the XML contains an empty PlazoCredito, a MedioPago with 01, and an empty DetalleServicio. With the option on, ShouldSerializePlazoCredito returns false, ShouldSerializeMedioPago returns true at its first entry, and ShouldSerializeDetalleServicio returns false because Count is 0. Only the MedioPago element is left of the three. With the option off, all three methods return true and the output is today's.

A second case marks a limit. If MedioPago holds "" and "01", the option does not drop the blank entry: the method sees "01", returns true, and the serializer writes both entries as it does now. The convention answers for a whole member and cannot filter items. Filtering would mean serializing a copy of the list through another property, which is too much machinery and would quietly tidy a list that is partly wrong. I prefer to say in the comment that the list is held back only when every entry is blank.

For text I treat whitespace as blank, so a PlazoCredito of two spaces is omitted as well when the option is on. A padded column carries no more information than an empty one. A real value such as "30" is written as it stands, with no trimming. For DetalleServicio I look only at the item count and do not try to judge whether an individual LineaDetalle is meaningful, since that depends on a type defined elsewhere.

Null needs care in the list methods, because they run during serialization and must not throw there. Once the option is on, a null MedioPago returns false before the loop, and a null DetalleServicio fails the first half of its condition. The result matches today's, where null lists write nothing. PlazoCredito is covered by IsNullOrWhiteSpace, which accepts null.

I keep the scope to these three members on purpose. The other strings in the header identify the document or state its terms, and if one of those is blank I would rather see the hollow element than have it vanish. The nested sections are objects of other types, and deciding whether one of them is empty belongs with those types. The option's comment names exactly which members it affects, so nobody has to guess.

Reading is not affected, since the serializer consults these methods only when writing. There is one consequence for a round trip, though: a document written with the option on and read back has null in PlazoCredito where it held "", while DetalleServicio still comes back as an empty list where it held one. The option also comes back as false because it is never stored. That is acceptable for something a caller has to request.

Existing callers keep compiling, because no member changes its name, type or accessors. DocumentoCredito holds a Documento and exposes it through its documento property, and it gets the same object as before with the option off. If some part of the program serializes documents by another route, such as a JSON library, the new property could show up there because XmlIgnore speaks only to XmlSerializer; that still has to be checked, although OrdenCompra is probably in the same position already.

A test should serialize the first example with the option off and find the empty PlazoCredito and DetalleServicio elements, then turn it on and find neither, with the MedioPago of 01 still present. It should also pin down a MedioPago list of "" alone, which disappears with the option on, and the mixed list of "" and "01", which keeps both elements. Null lists should serialize without an exception either way, a PlazoCredito of "30" should survive, and no element named OmitirElementosVacios should ever appear.

@@ -2,7 +2,9 @@
  * Describes one document as a tree of plain properties: header strings, emitter and receiver,
  * payment data, line items, summary, reference and extra sections. Attributes from
  * System.Xml.Serialization shape how XmlSerializer writes it: MedioPago becomes repeated elements,
- * OrdenCompra is left out, and the rest take their property names.
+ * OrdenCompra and OmitirElementosVacios are left out, and the rest take their property names.
+ * When OmitirElementosVacios is set, the ShouldSerialize methods, which XmlSerializer finds by
+ * name, also hold back PlazoCredito, MedioPago and DetalleServicio while they carry nothing.
  */
 using PuntoVentas.FE.Common.Models;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 {
     public class Documento
     {
+        private bool _OmitirElementosVacios;
+
+        /// <summary>
+        /// When true, PlazoCredito, MedioPago and DetalleServicio are not written if they hold
+        /// nothing. False by default, which writes empty values as empty elements. The option
+        /// itself is never written or read, and no other property is affected by it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OmitirElementosVacios
+        {
+            get { return _OmitirElementosVacios; }
+            set { _OmitirElementosVacios = value; }
+        }
         private string _Clave;
 
         public string Clave
@@ -67,11 +82,25 @@
             get { return _PlazoCredito; }
             set { _PlazoCredito = value; }
         }
+
+        /// <summary>
+        /// Called by XmlSerializer before writing PlazoCredito. With OmitirElementosVacios set, an
+        /// empty or whitespace-only value is left out.
+        /// </summary>
+        public bool ShouldSerializePlazoCredito()
+        {
+            if (!_OmitirElementosVacios)
+            {
+                return true;
+            }
+            return !string.IsNullOrWhiteSpace(_PlazoCredito);
+        }
         private List<string> _MedioPago;
 
         /// <summary>
         /// Each entry is written as its own MedioPago element directly under the document, with no
-        /// wrapping list element; a null list writes none.
+        /// wrapping list element; a null list writes none. With OmitirElementosVacios set, a list
+        /// whose entries are all blank writes none either.
         /// </summary>
         [System.Xml.Serialization.XmlElement("MedioPago")]
         public List<string> MedioPago
@@ -79,6 +108,30 @@
             get { return _MedioPago; }
             set { _MedioPago = value; }
         }
+
+        /// <summary>
+        /// Called by XmlSerializer before writing MedioPago. The answer covers the whole list: one
+        /// entry with text is enough for every entry to be written, blank ones included.
+        /// </summary>
+        public bool ShouldSerializeMedioPago()
+        {
+            if (!_OmitirElementosVacios)
+            {
+                return true;
+            }
+            if (_MedioPago == null)
+            {
+                return false;
+            }
+            foreach (string medio in _MedioPago)
+            {
+                if (!string.IsNullOrWhiteSpace(medio))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private string _OrdenCompra;
 
         /// <summary>
@@ -95,13 +148,27 @@
 
         /// <summary>
         /// Without an XmlElement attribute the list is written inside a DetalleServicio element,
-        /// with one LineaDetalle child per item.
+        /// with one LineaDetalle child per item. A list with no items writes an empty
+        /// DetalleServicio element, unless OmitirElementosVacios is set.
         /// </summary>
         public List<LineaDetalle> DetalleServicio
         {
             get { return _DetalleServicio; }
             set { _DetalleServicio = value; }
         }
+
+        /// <summary>
+        /// Called by XmlSerializer before writing DetalleServicio. With OmitirElementosVacios set,
+        /// a list with no items is left out; the items themselves are not examined.
+        /// </summary>
+        public bool ShouldSerializeDetalleServicio()
+        {
+            if (!_OmitirElementosVacios)
+            {
+                return true;
+            }
+            return _DetalleServicio != null && _DetalleServicio.Count > 0;
+        }
         private ResumenDocumento _ResumenFactura;
 
         public ResumenDocumento ResumenFactura
